The stored account checks on the login page promise more than they deliver. The file says accounts are read back after each change, but several changes go by before anything is reloaded, and the reload uses the same object that made them, so an account that never reached storage could go unnoticed. Please have every add, change, favourite and removal confirmed from what is really stored, including an added account's host, user and password, and show that a favourite comes first whichever account it is. A failing run should also leave no temporary folder or altered data setting behind.

The header comment says the accounts are read back with LoadStorage after each change. The test body does not do that. It adds Home, works out a second name, adds that account, replaces Home with Office and marks the second account as a favourite, and only then reloads. If one of those steps stores something wrong and a later step covers it up, nobody finds out, and if the final state is wrong, the failure does not say which step caused it.

The second weakness is who does the reading. The object that calls AddStorage and RemoveStorage is also the one that calls LoadStorage, and its own allAccounts is then inspected. That proves something about storage only if LoadStorage really discards what the object held. Suppose LoadStorage did nothing once the list was filled: after RemoveStorage("Office") the object would still hold exactly one entry, and Assert.Single would pass with nothing correct in the file.

The remedy is a reader that has never held the accounts. ReadBack makes a new accounts object on the same folder, loads it and returns it. In the broken case above, the new object starts with nothing, loads nothing, and Assert.Single fails on an empty list. With working storage it sees the one remaining entry, and its name must equal second, which is "Home (2)". The present check on the count alone would accept either account surviving.

I considered simply calling LoadStorage on the same object after each step. That would fix the timing but keep the doubt about memory, so it is only half an answer. Parsing the stored file directly would also be independent, but it would tie the test to the file's layout, which is not what these tests are about. A second accounts object goes through the same public calls the program uses and stays silent about the format. The existing reloads on the first object stay, since reloading in place is behaviour worth keeping covered too.

A second object needs the same data folder, and the folder is chosen through EVE_DATA at construction time. The present code sets the variable, constructs, then restores it in straight sequence. If the constructor throws, the restore never runs, and whatever runs next in the process works against the temporary folder. Since construction now happens many times, I put it in OpenAccounts, with the restore in a finally block. The previous value comes back on both paths, and the variable is still changed only for the duration of the constructor.

Cleanup has the same flaw. Directory.Delete is the last statement of the test, so any failed assertion before it leaves an eve-accounts folder in the temp directory. xUnit builds a fresh instance of the class for each test case and calls Dispose on it whether the case passes or fails, so that is the natural home for the deletion. The folder name becomes a field built from a new Guid, which gives every case its own folder, including each row of a theory.

Dispose also runs for the PIN pad and edit-mode cases, which never open any accounts. Their folder is probably never created, and Directory.Delete throws on a missing directory, so the deletion is guarded by Directory.Exists. One thing to keep in mind is whether an accounts object holds its file open, because that could block deletion on some platforms. The present test deletes the folder while its accounts object is still alive, so that is probably not the case.

For the first add I check all the text fields: name, host, user and password. Home goes in with user "admin" and password "pw", and a new reader must return exactly those. Under the present lines, nothing looks at that account before it is replaced, so a user name lost on the way to storage would not show at that point. The account also carries a two-byte image. I leave that out of the assertions, because whether the image is meant to survive the round trip still has to be checked, and I would rather not pin a guess.

After the second add, the stored count must be 2, which rules out the second account overwriting the first. After the change, two things matter: no stored entry is still called "Home", and there is one called "Office" with password "new". The first catches a replacement that merely appends. The predicate compares the full name, so "Home (2)" does not trip it.

Favourites deserve a case of their own. In the existing sequence the favourite is "Home (2)" and the other account is "Office". Plain alphabetical order would put "Home (2)" first anyway, so that pair cannot tell favourite ordering from name ordering. A fixed insertion order could mislead in a similar way, depending on where a replaced entry ends up.

The theory stores Home and Office in the same order each time and marks one of them, once per row. With name or insertion order alone, index 0 is "Home" in both rows, so the "Home" row passes and the "Office" row fails. Only an order that truly follows the stored favourite satisfies both. It also reads through ReadBack, so the mark has to reach storage rather than only reorder the list in memory. Two rows are enough here, because any order that ignores the mark has to fail one of them.

I keep the long sequence as one test rather than breaking it into many small ones. Its value is that the steps follow each other on the same data, as they would for a person managing accounts, and with a check after each step the failing line already points at the step. The header comment has to change with this, because the reading is now done by a second object and the folder is removed even when a test fails. Nothing in the program itself changes; if one of the stricter checks fails, it has found a storage fault that the present test would let through.

@@ -1,7 +1,8 @@
 /*
  * Exercises the PIN pad, the edit-mode bar and the stored account list. The panels are driven by
- * GuiPlayer taps on named children or visible texts. The accounts are written into a fresh
- * temporary data folder and read back with LoadStorage after each change.
+ * GuiPlayer taps on named children or visible texts. The accounts are written into a temporary
+ * data folder of each test's own and read back after each change by a second accounts object,
+ * which has only the storage to go by. The folder is deleted when the test ends, passed or failed.
  */
 using System.IO;
 using UnityEngine;
@@ -11,11 +12,46 @@
 {
     // The login page's panels through the person's taps, and the accounts it keeps.
     [Collection("Gui")]
-    public class GuiLoginPanelTests
+    public class GuiLoginPanelTests : System.IDisposable
     {
+        // A data folder of this test's own; only the account tests put anything in it.
+        private readonly string data = Path.Combine(Path.GetTempPath(), "eve-accounts-" + System.Guid.NewGuid().ToString("N"));
+
         public GuiLoginPanelTests()
         {
             GuiPlayer.Start();
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        // The accounts take their file in the data folder when made. EVE_DATA is set only around
+        // the constructor and restored at once, so the rest of the process keeps its own folder.
+        private syvelin.syvelinAccounts OpenAccounts()
+        {
+            string previous = System.Environment.GetEnvironmentVariable("EVE_DATA");
+            System.Environment.SetEnvironmentVariable("EVE_DATA", data);
+            try
+            {
+                return new syvelin.syvelinAccounts();
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("EVE_DATA", previous);
+            }
+        }
+
+        // What is stored, seen by an accounts object that never held the accounts in memory.
+        private syvelin.syvelinAccounts ReadBack()
+        {
+            syvelin.syvelinAccounts stored = OpenAccounts();
+            stored.LoadStorage();
+            return stored;
         }
 
         [Fact]
@@ -66,25 +102,27 @@
         [Fact]
         public void AccountsAddedChangedAndRemovedAreReadBackFromStorage()
         {
-            // the accounts take their file in the data folder when made: a folder of this test's own
-            string data = Path.Combine(Path.GetTempPath(), "eve-accounts-" + System.Guid.NewGuid().ToString("N"));
-            string previous = System.Environment.GetEnvironmentVariable("EVE_DATA");
-            // EVE_DATA is set only around the constructor and restored at once, so the rest of the
-            // process keeps its own data folder.
-            System.Environment.SetEnvironmentVariable("EVE_DATA", data);
-            syvelin.syvelinAccounts accounts = new syvelin.syvelinAccounts();
-            System.Environment.SetEnvironmentVariable("EVE_DATA", previous);
+            syvelin.syvelinAccounts accounts = OpenAccounts();
             accounts.LoadStorage();
             Assert.Empty(accounts.allAccounts);
 
             accounts.AddStorage(new syvelin.syvelinAccount { name = "Home", host = "127.0.0.1", user = "admin", password = "pw", image = new byte[] { 1, 2 } });
+            syvelin.syvelinAccount home = Assert.Single(ReadBack().allAccounts);
+            Assert.Equal("Home", home.name);
+            Assert.Equal("127.0.0.1", home.host);
+            Assert.Equal("admin", home.user);
+            Assert.Equal("pw", home.password);
             // A name already taken gets " (2)" appended.
             string second = accounts.EnsureNoDuplicateName("Home");
             Assert.Equal("Home (2)", second);
             accounts.AddStorage(new syvelin.syvelinAccount { name = second, host = "127.0.0.1:18001", user = "guest", password = "x" });
+            Assert.Equal(2, ReadBack().allAccounts.Count);
             // Only the name of the first account is set; it picks the entry to replace, and the
             // replacement's name is stored along with its other fields.
             accounts.ChangeStorage(new syvelin.syvelinAccount { name = "Home" }, new syvelin.syvelinAccount { name = "Office", host = "127.0.0.1", user = "admin", password = "new" });
+            syvelin.syvelinAccounts changed = ReadBack();
+            Assert.DoesNotContain(changed.allAccounts, a => a.name == "Home");
+            Assert.Contains(changed.allAccounts, a => a.name == "Office" && a.password == "new");
             accounts.SetFavoriteStorage(second, true);
 
             // Reloading reads the file again, so the checks see what was stored rather than the
@@ -100,7 +138,21 @@
             accounts.RemoveStorage("Office");
             accounts.LoadStorage();
             Assert.Single(accounts.allAccounts);
-            Directory.Delete(data, true);
+            Assert.Equal(second, Assert.Single(ReadBack().allAccounts).name);
+        }
+
+        [Theory]
+        [InlineData("Home")]
+        [InlineData("Office")]
+        public void FavouriteIsReadBackFirstWhicheverAccountItIs(string favourite)
+        {
+            // Each account in turn, so an order that ignores the favourite fails one of the two.
+            syvelin.syvelinAccounts accounts = OpenAccounts();
+            accounts.LoadStorage();
+            accounts.AddStorage(new syvelin.syvelinAccount { name = "Home", host = "127.0.0.1", user = "admin", password = "pw" });
+            accounts.AddStorage(new syvelin.syvelinAccount { name = "Office", host = "127.0.0.1", user = "guest", password = "x" });
+            accounts.SetFavoriteStorage(favourite, true);
+            Assert.Equal(favourite, ReadBack().allAccounts[0].name);
         }
     }
 }
